Opening several copper boxes at once draws every box on its own, so a batch of three can easily hand out the same car type two or three times, as the heaviest entry usually wins each draw. For some bulk openings we want a batch that spreads across the pool: within one Use, a car type already drawn should not come up again while other entries with weight are left. When the pool runs out, drawing goes back to normal. This has to be opt-in, so existing callers, the box count and the messages stay exactly as they are.

Today Use loops num times. Each pass takes one box off the count with ReductCuNum(1), calls Random(), and reports a use event. Random() simply forwards to RandCarTypeConfig(). That method builds a fresh list of CarWeight from the copper box reward pool every time, passes it to RandomHelper.GetRandomWeight, and resolves the id at index 0 to a CarTypeConfig. Nothing carries over from one pass to the next, so each box is an independent weighted draw over the full pool. The configs are collected and sent once after the loop in a single GainCarTypeData message, which the Chinese comment explains is done to save server load.

That independence is where the gap lies. Take a pool of ids 101, 102 and 103 with weights 0, 1 and 3, like the pool the tests build. Opening three boxes gives 103 with a chance of three in four on each pass, so a batch of three 103s is the single most likely outcome. There is no way to ask for a batch that avoids repeats, even though the loop already knows it is handing out several results together.

I want a switch on the item. A public bool property, NoRepeatInBatch, defaults to false. A second constructor takes it next to param and chains to the existing one, so the count parsing stays in one place. The factory keeps calling new CuBoxItem(param) and gets the present behaviour untouched. I considered putting the flag into param itself, but param is already read with Convert.ToInt32 as the box count. Overloading its format would break that conversion or need parsing rules that nothing else in the item uses.

For the draw itself, Use creates a HashSet<int> before the loop and passes it to Random on every pass. Random passes the set on to RandCarTypeConfig only when NoRepeatInBatch is set, and passes null otherwise. So with the option off, RandCarTypeConfig takes exactly the path it takes today. It builds the full carWeights list, calls GetRandomWeight on it, and reads index 0. With the option on, the same foreach also collects a second list holding only the entries whose id is not yet in the set. Beside that list it keeps a running total of reward.Value.weight. I take the weight from the reward rather than reading it back from the CarWeight, because the file only ever assigns Weight. After the pick, the chosen id goes into the set, so the next pass in the same Use skips it.

The fallback matters most. If the fresh entries add up to zero weight, it makes no sense to hand them to the weighted pick. That happens when every weighted entry has been drawn already, or when only zero-weight entries like 101 are left. In that case the full list is used again, so the batch still completes with num configs and never indexes into an empty result. I chose the summed weight as the test rather than the count of fresh entries for exactly the zero-weight case. A leftover entry with weight 0 would otherwise count as something left to draw. Then the pick would either return it against its configured weight or behave oddly with a zero total, depending on RandomHelper, which I would rather not lean on.

Walking the example with num 3 and the option on: the first pass sees the whole pool and, say, picks 103. The second pass has fresh entries 101 and 102 with a total weight of 1, so it draws from those and most likely gets 102. The third pass has only 101 left, with a total of 0. That triggers the fallback, and the draw runs over the full pool as it does today. The batch is therefore 103, 102, then an ordinary draw, instead of three independent draws that favour 103. With the option off, all three passes remain independent draws over the full pool. If the pool holds two rewards with the same itemId, both drop out once that id is drawn, which is the intended sense of not repeating a car type.

Nothing else in Use moves. Each pass still calls ReductCuNum(1), still adds exactly one config, and still reports one Day0_Box_Use event. The GainCarTypeData message and the RefreshCu message after the loop are the same. Buy and Add never draw, so they need no change. The set lives only for one Use call, so repeated calls on the same item start fresh each time. The CarWeight class and its constructor stay as they are, so the test that builds CarWeight lists and calls GetRandomWeight with a count keeps compiling and behaving as before.

Three comments have to follow the behaviour. The header describing Use as drawing each box by weight gains a note on the option. The comment saying every pool entry becomes a candidate is only true when the option is off, so it should say that. The comment on index 0 should mention that the picked id is recorded for the batch.

A test should pin down a few cases. With NoRepeatInBatch set and a pool of two positive-weight ids, opening two boxes yields both ids, one each. With three boxes over that pool, the third draw still produces a config instead of failing. A pool whose only unused entry has weight 0 never returns that entry through the no-repeat path. And with the flag left at its default, the single-argument constructor gives the same number of configs and the same box count reductions as before.

@@ -1,7 +1,9 @@
 /*
  * Handles the copper box item, whose count num comes from the param and defaults to 1. Buy charges
  * gold for num boxes and adds them, Add only adds them, and Use opens num boxes one by one, each
- * drawing a car type by weight from the copper box reward pool. Every path ends with a RefreshCu
+ * drawing a car type by weight from the copper box reward pool. With NoRepeatInBatch set, one Use
+ * does not hand out the same car type twice while other entries with weight remain, and falls back
+ * to the full pool once they are used up. Every path ends with a RefreshCu
  * message so listeners can update the shown box count.
  */
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, the boxes opened by one Use call avoid repeating a car type while the copper
+		/// box reward pool still has undrawn entries with weight. Defaults to false.
+		/// </summary>
+		public bool NoRepeatInBatch { get; set; }
+
 		private int num = 1;
 		public CuBoxItem(object param) : base(param)
 		{
@@ -35,6 +43,11 @@
 			{
 				num = System.Convert.ToInt32(param);
 			}
+		}
+
+		public CuBoxItem(object param, bool noRepeatInBatch) : this(param)
+		{
+			NoRepeatInBatch = noRepeatInBatch;
 		}
 
 		public override void Buy()
@@ -57,38 +70,57 @@
         public override void Use()
         {
 			List<CarTypeConfig> _carTypeConfigs = new List<CarTypeConfig>();
+			// Ids already drawn in this Use call, only consulted when NoRepeatInBatch is set
+			HashSet<int> drawnIds = new HashSet<int>();
 			//为了节省服务器压力 多次开启时，先不访问服务器沦出一个
 			for (int i = 0; i < num; i++)
 			{
 				// Each pass spends one box, draws one car type and reports one use event, so num
 				// boxes give num configs in the list sent after the loop.
 				DataManagerPool.Instance.GetModel<BoxManager>().ReductCuNum(1);
-				_carTypeConfigs.Add(Random());
+				_carTypeConfigs.Add(Random(drawnIds));
 				ReportManager.ReportEvent($"Day0_Box_Use_{(int)BoxType.Cu}");
 			}
 			//统一访问服务器
 			MsgDispatcher.SendMessage("GainCarTypeData", _carTypeConfigs, false, PlayFunc.CuBox);
 			MsgDispatcher.SendMessageGetKey("RefreshCu");
 		}
-		private CarTypeConfig Random()
+		private CarTypeConfig Random(HashSet<int> drawnIds)
 		{
-			return RandCarTypeConfig(); 
+			return RandCarTypeConfig(NoRepeatInBatch ? drawnIds : null); 
 		}
 		
-		private CarTypeConfig RandCarTypeConfig()
+		private CarTypeConfig RandCarTypeConfig(HashSet<int> excludedIds)
 		{
 			List<CarWeight> carWeights=new List<CarWeight>();
+			List<CarWeight> freshWeights = new List<CarWeight>();
+			int freshTotal = 0;
 
 			// Every entry in the copper box reward pool becomes a candidate carrying its
-			// configured weight.
+			// configured weight; with excludedIds given, entries not drawn yet are also kept apart.
 			foreach (var reward in ControlBase<PlayFuncControl>.I.GetRewardPool(PlayFunc.CuBox))
 			{
 				CarWeight carWeight = new CarWeight(reward.Value.itemId, reward.Value.weight);
 				carWeights.Add(carWeight);
+				if (excludedIds != null && !excludedIds.Contains(carWeight.id))
+				{
+					freshWeights.Add(carWeight);
+					freshTotal += reward.Value.weight;
+				}
 			}
-			// The pick is read from index 0 of the list GetRandomWeight returns, and its id is
-			// resolved to a CarTypeConfig.
+			// Draw only from undrawn entries while they still carry weight, otherwise fall back
+			// to the full pool so the batch always completes.
+			if (excludedIds != null && freshTotal > 0)
+			{
+				carWeights = freshWeights;
+			}
+			// The pick is read from index 0 of the list GetRandomWeight returns, its id is
+			// recorded for the batch when excludedIds is given, and it is resolved to a CarTypeConfig.
 			carWeights = RandomHelper.GetRandomWeight(carWeights);
+			if (excludedIds != null)
+			{
+				excludedIds.Add(carWeights[0].id);
+			}
 
 			return DataManagerPool.Instance.GetModel<CarTypeManager>().GetCarTypeConfigById(carWeights[0].id);
 		}
